The breaking wave cannot be timed by the game. As soon as the head-flow state machine goes idle, the next `updateWaveHeadFlow` call starts another flow. On phones the wave breaks once and then stays halted until the whole wave is stood up again. Nothing outside the class can say "break now", hold the wave standing until a cue, or learn when a break begins and ends.

Gameplay code needs to trigger a break on demand, optionally turn off the automatic repeat, and be told when each break starts and finishes. Today's automatic behaviour must stay the default.

The head flow is a small state machine driven by `updateWaveHeadFlow`. `waveMovingState` 0 is idle, 1 is the first flow-down phase and 2 is the second. When `isNoFlow` is set, the method returns at once. Otherwise it resets `waveHeadOffset` to `curWaveHeadOffset`. In state 0 it calls `addWaveHeadFlow`, which records the travel distance `curWaveStateMaxX`, the head-down length and `Time.time`, then moves to state 1. State 1 runs until `WaveFlowDownTime` has passed. State 2 then accumulates `Time.deltaTime` until `WaveFlowDownSecondStepTime` and drops back to 0. If `isFlowOnce` is set, it also sets `isNoFlow`.

So there are only two modes, and neither can be chosen by the game.

- **Continuous.** On the first idle frame a new flow begins, so the wave breaks back to back for as long as `updateWaveHeadFlow` is called.
- **Once.** `initWaveShape` sets `isFlowOnce` from `MobileLayer.isCommonPhone()`. After one break `isNoFlow` halts everything, and only `updateWaveStandUp` clears it again.

A caller cannot ask for a break at a moment of its choosing. It cannot keep the wave standing until a cue. It cannot find out when a break has started or finished, short of polling the public `waveMovingState` every frame.

I want to keep the present behaviour as the default and add three things.

- A public switch, `autoStartWaveHeadFlow`, default true. It decides whether an idle wave starts a flow by itself.
- A public `requestWaveHeadFlow` that asks for one flow, with a matching `cancelWaveHeadFlowRequest` and a `hasWaveHeadFlowRequest` query.
- Two events, `onWaveHeadFlowStarted` and `onWaveHeadFlowFinished`, raised at the two moments the state machine leaves and re-enters idle. `System` is already imported, so `Action` needs no new using line.

The existing callers call `updateWaveHeadFlow(1)` and expect `getWaveHeadOffsetDis` to land between 10 and 20. With the switch defaulting to true and no request involved, every existing path runs exactly as it does now.

The start condition lives in the state 0 branch of `updateWaveHeadFlow`. The call to `addWaveHeadFlow` becomes conditional on `autoStartWaveHeadFlow || isWaveHeadFlowRequested`. When neither holds, the frame does what an idle frame already does apart from starting: it sets `waveHeadOffset` to `curWaveHeadOffset` and returns without touching any row. `addWaveHeadFlow` itself clears the request and raises the started event, since that is the single place the state becomes 1. It already refuses to run when the state is not 0, so a request made mid-flow cannot restart the running flow. The request simply stays pending and is consumed on the first idle frame after the flow finishes.

The awkward part is the interplay with `isNoFlow` in once mode.

- **Clearing `isNoFlow` inside `requestWaveHeadFlow`.** This looks simplest, but it breaks cancelling. On a phone with auto start on, a request followed by a cancel would leave `isNoFlow` false, and the wave would break once more anyway.
- **Relaxing the gate instead.** `updateWaveHeadFlow` returns early only when `isNoFlow` is set and no request is pending. A cancelled request then restores the halt automatically, because `isNoFlow` never changed.

I take the second approach. For the running flow to survive once its request is consumed, `addWaveHeadFlow` clears `isNoFlow` when it starts the flow. When that flow finishes, the existing `isFlowOnce` check sets `isNoFlow` again, so once mode still means once per request. The field comment about `isNoFlow` says it halts until `updateWaveStandUp` clears it. That is no longer the whole story, so I rewrite it to mention the pending-request exception and the clearing at flow start.

The finished event belongs in the state 2 branch, right after `waveMovingState = 0` and the `isFlowOnce` check. Raising it after the state and `isNoFlow` are settled matters. A handler that immediately calls `requestWaveHeadFlow` then sees an idle wave, and its request is picked up on the next `updateWaveHeadFlow` call even in once mode. I invoke both events with the null check written out in full, in the file's plain style, rather than the `?.` shorthand.

`requestWaveHeadFlow` returns false when a request was already pending and true otherwise. A caller can thus tell a fresh request from a duplicate. Requests do not stack: two calls before the wave goes idle still produce one flow. That matches the one-shot nature of the state machine and keeps the bookkeeping to a single bool.

`addBigWave` already resets `waveMovingState` to 0 when `initWaveShape` lays out the grid. I also drop any pending request there, so a re-initialised wave does not break on its own because of a request made against the old shape. I do not raise the finished event from that reset. It is a re-layout rather than the end of a break, and a handler reacting to it would be misled.

I considered three alternatives and rejected each.

- **A public override for `isFlowOnce`.** It is tempting since the platform check decides it today. But it would only choose between the two existing automatic modes and still give no trigger.
- **Exposing `addWaveHeadFlow` directly.** This skips the pending-request idea. A call made during a flow would then be silently dropped by its state guard.
- **Making callers drive `waveMovingState` themselves.** Writing 1 without setting `curWaveState` would run the phases with stale timing.

Routing every start through `addWaveHeadFlow` keeps `curWaveState.z` correct. The first-phase `headProcess` and the `timeProcess` that pulls `waveHeadOffset` back are then measured from the actual start, however long the wave waited.

Here is a worked case with the initial values: `waveHeadDownLenth` 11, `lenth` 0, so `curWaveStateMaxX` 17.6, and `curWaveHeadOffset` 24.

- **Defaults today and after.** The first `updateWaveHeadFlow(1)` finds state 0 and starts a flow, leaving `waveHeadOffset` at 24. Halfway through the 1.6 seconds of both phases it stands at 24 − 8.8 = 15.2, as now. The started event fires on that first call.
- **Auto start off.** Repeated calls keep `waveHeadOffset` at 24 and never change state, so `getWaveHeadOffsetDis` stays at 24 times the row size. After `requestWaveHeadFlow` returns true, the next call enters state 1 with `curWaveState.z` set to that frame's `Time.time`. About 1.6 seconds later the finished event fires and the wave sits idle again.
- **Once mode.** When the single break ends, `isNoFlow` is set just as today. A later `requestWaveHeadFlow` lets the next call past the gate, starts a flow and clears `isNoFlow`. When that flow ends, `isNoFlow` is set once more.

Tests should pin down several behaviours.

- With defaults, the existing offset range and the continuous restart are unchanged.
- With `autoStartWaveHeadFlow` false, `waveMovingState` stays 0 across many calls until a request, and becomes 1 on the call after it.
- A second request before the flow starts returns false and still yields a single flow.
- A request during a running flow starts a new one only after the first finishes.
- `cancelWaveHeadFlowRequest` before the next call prevents the flow.
- Each event fires exactly once per break, the finished one only after the state has returned to 0.
- In once mode, a request revives a halted wave, and the halt returns afterwards.

@@ -78,10 +78,27 @@
 	public float recoverSpeedDamp = 8f;
 	/// <summary>
 	/// When isFlowOnce is set, finishing phase 2 sets isNoFlow, which halts updateWaveHeadFlow
-	/// until updateWaveStandUp clears it.
+	/// until updateWaveStandUp clears it. A pending flow request gets past the halt, and starting
+	/// a flow clears isNoFlow so that the requested flow can run to its end.
 	/// </summary>
 	private bool isFlowOnce = true;
 	private bool isNoFlow;
+	/// <summary>
+	/// When set, updateWaveHeadFlow starts a new flow on every idle frame, so flows follow one
+	/// another. When cleared, an idle wave stays standing until requestWaveHeadFlow is called.
+	/// </summary>
+	public bool autoStartWaveHeadFlow = true;
+	/// <summary>
+	/// Set by requestWaveHeadFlow; cleared when a flow starts, by cancelWaveHeadFlowRequest, or
+	/// when addBigWave resets the state machine. Requests do not stack.
+	/// </summary>
+	private bool isWaveHeadFlowRequested;
+	/// <summary>
+	/// Raised on the frame a flow leaves idle, and on the frame phase 2 returns to idle after
+	/// waveMovingState and isNoFlow have been updated.
+	/// </summary>
+	public event Action onWaveHeadFlowStarted;
+	public event Action onWaveHeadFlowFinished;
 	private bool isHeadFrontDonwOk;
 	private int curMaxFlowDownHeadLenth;
 	public int y_TopHight_Lenth = 60;
@@ -474,6 +491,7 @@
 			this.BaseBigWaveAngle = new float[this.g_width];
 		}
 		this.waveMovingState = 0;
+		this.isWaveHeadFlowRequested = false;
 		this.waveHeightIndex = 0;
 		this.updateWaveStandUp(0f);
 	}
@@ -535,6 +553,35 @@
 		this.curWaveState.y = this.waveHeadDownLenth;
 		this.curWaveState.z = Time.time;
 		this.waveMovingState = 1;
+		this.isWaveHeadFlowRequested = false;
+		this.isNoFlow = false;
+		if (this.onWaveHeadFlowStarted != null)
+		{
+			this.onWaveHeadFlowStarted();
+		}
+	}
+	/// <summary>
+	/// Asks for one flow. An idle wave starts it on the next updateWaveHeadFlow call; a running
+	/// flow is left alone and the request starts a new one on the first idle call after it
+	/// finishes. A request also gets past isNoFlow. Returns false if a request was already
+	/// pending, in which case the two requests still give a single flow.
+	/// </summary>
+	public bool requestWaveHeadFlow()
+	{
+		bool wasPending = this.isWaveHeadFlowRequested;
+		this.isWaveHeadFlowRequested = true;
+		return !wasPending;
+	}
+	/// <summary>
+	/// Drops a pending request; a flow that has already started keeps running.
+	/// </summary>
+	public void cancelWaveHeadFlowRequest()
+	{
+		this.isWaveHeadFlowRequested = false;
+	}
+	public bool hasWaveHeadFlowRequest()
+	{
+		return this.isWaveHeadFlowRequested;
 	}
 	private void initFlowDownShapeBerierP(float lenth)
 	{
@@ -631,14 +678,16 @@
 		return c * c * t0 + 2f * t1 * c * t + t2 * t * t;
 	}
 	/// <summary>
-	/// From idle this only starts a flow. After that, timeProcess runs from 0 to 1 over both phase
-	/// times and pulls waveHeadOffset back by up to the travel distance; halfway through that gives
-	/// 24 - 8.8 = 15.2. Phase 2 counts frame time up to WaveFlowDownSecondStepTime and then returns
-	/// to idle.
+	/// From idle this only starts a flow, and only when autoStartWaveHeadFlow is set or a flow has
+	/// been requested; otherwise it just keeps waveHeadOffset at the start offset. isNoFlow halts
+	/// everything unless a request is pending. After that, timeProcess runs from 0 to 1 over both
+	/// phase times and pulls waveHeadOffset back by up to the travel distance; halfway through that
+	/// gives 24 - 8.8 = 15.2. Phase 2 counts frame time up to WaveFlowDownSecondStepTime and then
+	/// returns to idle.
 	/// </summary>
 	public override void updateWaveHeadFlow(float downProcss)
 	{
-		if (this.isNoFlow)
+		if (this.isNoFlow && !this.isWaveHeadFlowRequested)
 		{
 			return;
 		}
@@ -646,7 +695,10 @@
 		this.waveHeadOffset = offsetx;
 		if (this.waveMovingState == 0)
 		{
-			this.addWaveHeadFlow();
+			if (this.autoStartWaveHeadFlow || this.isWaveHeadFlowRequested)
+			{
+				this.addWaveHeadFlow();
+			}
 		}
 		else
 		{
@@ -676,6 +728,10 @@
 					if (this.isFlowOnce)
 					{
 						this.isNoFlow = true;
+					}
+					if (this.onWaveHeadFlowFinished != null)
+					{
+						this.onWaveHeadFlowFinished();
 					}
 				}
 			}
